When a player turns an item by dragging on the placement panel, very slow drags do nothing. Any single movement of 0.2 units or less is thrown away, so a careful drag made of many tiny movements never rotates the item, however far the finger travels. Fine adjustment is exactly when people drag slowly.

Slow drags should add up and turn the item by the distance actually covered, while small trembling in place still should not rotate it. Movement left over from one placement must not carry into the next after cancelling or after the rotation controls are turned off.

The drag handler looks at each movement in isolation. It halves deltaVector.x, compares the magnitude with .1f, and publishes "RotateItemTemplateByAngle" only when the result is strictly larger. When it is not, the value is a local that goes out of scope, so that part of the drag is lost for good. The comment above the handler says as much: a drag with a magnitude of 0.2 or less is ignored.

That is fine for one stray twitch but wrong for a drag as a whole. Ten movements of 0.15 cover 1.5 units, which at half an angle per unit ought to turn the item by 0.75. Today each one gives 0.075, each fails the comparison, and nothing is published. The same distance in a single movement gives 0.75 and goes through. The outcome therefore depends on how the movement is sliced, not on how far the finger went. How often real input falls this low depends on the units and the callback rate of the touch panel, which I still have to check on a device, but the loss itself is plain from the arithmetic.

The obvious shortcut is to lower or drop the threshold. I don't want that. The threshold probably exists to keep trembling fingers from jiggling the item and to avoid a stream of events with negligible angles, and removing it gives up both. A smaller limit also only moves the point where movement starts to vanish. Keeping the limit and remembering what falls under it solves the actual problem.

So the view gets one piece of state, _pendingAngle, a signed sum of the angle dragged since the last published rotation. Each callback adds its halved horizontal delta. While the magnitude of the sum is at most .1f the handler returns and keeps the sum. Once it is larger, the whole sum is published and the field goes back to zero. The factor and the limit keep their values and become named constants, because the comparison now applies to a running total and the two bare numbers would be harder to tell apart.

With 0.15 followed by 0.15, the present lines compute 0.075 twice and publish nothing. The new lines hold 0.075 after the first and publish 0.15 after the second. Starting from an empty sum, a movement of 4 still publishes 2, just as now. If a movement of 0.15 comes first, the 4 publishes 2.075 instead of 2, which is the true distance. That is the one difference a subscriber can see on a fast drag, and it never exceeds 0.1 either way, since nothing bigger than that can be waiting.

Keeping the sign matters. A finger that trembles 0.15 right and then 0.15 left ends up at a sum of zero, so nothing is sent, and the steadying effect of the limit survives. Summing magnitudes would turn that same trembling into rotation. The boundary stays strict too: a movement of exactly 0.2 gives 0.1, which is not larger than the limit, so it waits, and a second one publishes 0.2.

State that outlives a callback needs a clear end. The first place is cancelling: the placement is over, so the collected angle is dropped before "CancelPlaceButtonClicked" goes out, and whatever reacts to that event already finds the view clean. The second is SetMode when it turns the rotation controls off. There the reset comes after RotatingObjectsWidget.Disable(), so that if disabling happens to deliver one last drag callback, its remainder is cleared as well.

I deliberately do not reset when SetMode turns the controls on. The player controls panel calls SetMode with both true and false, and I would have to check how often it does so. If it repeats SetMode(true) while a drag is under way, a reset there would wipe the sum each time and bring the fault straight back. Clearing on the way out gives a clean start without that risk, and SetMode keeps its signature.

One remainder is left alone: the player lifts the finger and starts a second drag in the same placement. The handler receives only an object and a delta, with nothing that marks the end of a drag, so up to 0.1 of angle may carry over. I considered a timeout, but it would also discard movement from someone who pauses mid-drag, and the leftover is too small to be worth that. I also zero the field before publishing, so a subscriber that causes another drag callback cannot have the same angle counted twice.

Tests should pin the published angles for short sequences: 4 alone gives 2; 0.15 twice gives one event of 0.15; 0.15 then -0.15 gives none; two leftward movements of 0.15 give -0.15, compared with a small float tolerance. Two more should send 0.15, then cancel or call SetMode(false) followed by SetMode(true), then send 0.15 again and expect no rotation event. A last one should call SetMode(true) between two movements of 0.15 and still expect 0.15.

@@ -1,9 +1,11 @@
 /*
  * Handles the controls used while placing an item on the ground: rotate-left and rotate-right
- * buttons, a cancel button and a drag panel. Horizontal drags become rotation-angle events, and
- * button clicks become named UI events. SetMode turns the rotation controls on or off, while the
- * cancel button is left alone. OnInitialize wires the drag handler and links the buttons to this
- * view.
+ * buttons, a cancel button and a drag panel. Horizontal drags become rotation-angle events, with
+ * movements too small for an event of their own collected until together they are large enough.
+ * Button clicks become named UI events. SetMode turns the rotation controls on or off, while the
+ * cancel button is left alone. Cancelling, or turning the rotation controls off, forgets any
+ * movement still being collected. OnInitialize wires the drag handler and links the buttons to
+ * this view.
  */
 namespace GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.GlobalWorldObjectsViews.PlayerView.PlayerUi.PlayerHUD
 {
@@ -21,6 +23,21 @@
 		public TouchPanelWidget RotatingObjectsWidget;
 		public UiButtonController CancelButton;
 
+		/// <summary>
+		/// Angle published for one unit of horizontal drag.
+		/// </summary>
+		const float AnglePerDragUnit = .5f;
+
+		/// <summary>
+		/// A collected angle has to be larger than this, in either direction, to be published.
+		/// </summary>
+		const float AngleThreshold = .1f;
+
+		/// <summary>
+		/// Signed angle dragged since the last published rotation.
+		/// </summary>
+		float _pendingAngle;
+
 		protected override void OnInitialize()
 		{
 			RotatingObjectsWidget.Initialize();
@@ -32,15 +49,29 @@
 		}
 
 		/// <summary>
-		/// Only the horizontal drag is used, halved. A delta.x of 4 publishes an angle of 2, while
-		/// a delta.x of 0.15 gives 0.075 and is dropped, so any drag with a magnitude of 0.2 or
-		/// less is ignored.
+		/// Only the horizontal drag is used, halved and added to what earlier small drags left
+		/// behind. With nothing left behind, a delta.x of 4 publishes an angle of 2, while a
+		/// delta.x of 0.15 gives 0.075 and is held back; a second one brings the total to 0.15,
+		/// which is published. Opposite movements cancel out, so slight trembling in place
+		/// publishes nothing.
 		/// </summary>
 		void OnDragHandler(GameObject arg1, Vector2 deltaVector)
 		{
-			var delta = deltaVector.x * .5f;
-			if(Math.Abs(delta) > .1f)
-				UiEventsBroadcaster.Instance.Publish(UiEventType.UiTouchWidgetDrag, new UiEventBase(UiEventType.UiTouchWidgetDrag, "RotateItemTemplateByAngle", delta));
+			_pendingAngle += deltaVector.x * AnglePerDragUnit;
+			if (Math.Abs(_pendingAngle) <= AngleThreshold)
+				return;
+
+			var angle = _pendingAngle;
+			ResetPendingAngle();
+			UiEventsBroadcaster.Instance.Publish(UiEventType.UiTouchWidgetDrag, new UiEventBase(UiEventType.UiTouchWidgetDrag, "RotateItemTemplateByAngle", angle));
+		}
+
+		/// <summary>
+		/// Forgets the collected angle, so that it is not added to a later rotation.
+		/// </summary>
+		void ResetPendingAngle()
+		{
+			_pendingAngle = 0f;
 		}
 
 		/// <summary>
@@ -58,6 +89,8 @@
 			}
 			else if (button == CancelButton)
 			{
+				// The placement is over, the next item must not start with a leftover angle.
+				ResetPendingAngle();
 				UiEventsBroadcaster.Instance.Publish(UiEventType.UiButtonClicked, new UiEventBase(UiEventType.UiButtonClicked, "CancelPlaceButtonClicked"));
 			}
 		}
@@ -72,7 +105,8 @@
 
 		/// <summary>
 		/// The cancel button is not touched, so it stays in whatever state it was in under either
-		/// mode.
+		/// mode. Turning the rotation controls off also drops any angle not yet published. Turning
+		/// them on does not, so repeating SetMode(true) during a slow drag loses no movement.
 		/// </summary>
 		public void SetMode(bool withRotationButtons)
 		{
@@ -87,6 +121,8 @@
 				RotateRightItemButton.Hide();
 				RotateLeftItemButton.Hide();
 				RotatingObjectsWidget.Disable();
+				// Last, so that a drag ending with the panel leaves nothing behind either.
+				ResetPendingAngle();
 			}
 		}
 	}
